Several gameplay tests check less than their own comments promise, so real regressions would pass. The Start overlay should hold time at 0 until Start is pressed, but time is checked only on the frame the overlay opens. Watching the video should start the game without the Start overlay, yet nothing checks that the overlay is gone or stays gone. The health-bar timing check assumes the second bite lands, and the respawn count assumes the killed enemy is a long0, but neither is asserted. Each test should pin down what its comment claims.

These tests drive a Player with text commands and then read the screen text, Time.timeScale and UserPrefs. Their comments state what the game must do, but in four places the assertions cover only part of that. So these are bugs in the tests: a broken build can pass them. I want to close each gap without loosening any existing check.

The first gap is in the wild-play test. Its comment says the Start overlay holds time at 0 until Start is pressed. The code reads Time.timeScale once, right after "press WildPlay", and the very next command is "press Start". Suppose an overlay sets timeScale to 0 when it opens and lets something reset it to 1 a moment later. Today that overlay reads 0f at the single check and passes. I will keep that check and add "wait 0.5" without pressing anything. After the wait I check again that timeScale is still 0f and that "[Start]" is still on screen. The broken overlay then reads 1f and fails. A correct one reads 0f both times.

I looked at another check here, that the MiniMap is absent before Start. I am not adding it. The test only shows that MiniMap appears after Start, not that the overlay hides it, so that check could fail on a correct game.

The second gap is in the video test. Its comment says WatchVideo sets a reward rate of 1.2 and starts the game without the Start overlay. The assertions check the rate, timeScale 1f and that "[WatchVideo]" is gone. Nothing looks for "[Start]". Take a game that sets extraRate to 1.2 and timeScale to 1 but leaves the Start overlay up. Today it passes all three checks, and the new check that "[Start]" is absent fails it.

"Starts the game" should also mean the game HUD is showing. The wild-play test treats "MiniMap" and "Stats" as the signs that a game is running, so I check for the same two here. I also wait another second and check that timeScale is still 1f and "[Start]" has not appeared. That catches an overlay that pops up late and freezes the game after the reward has been applied. I read the screen once into a local, as the wild-play test does, so the related checks all see the same snapshot.

The third gap is in the attack test. Its long comment reasons about timing. The second bite comes 1.1 s after the first. At 5.9 s after the second bite the bar must still show, and 0.2 s later it must be gone. That shows the hide timer restarts on each hit. The reasoning only holds if the second press really bites. Today "press Attack" and "wait 5.9" go in one Do call, and the enemy's health is never read after the second press. If that press hits nothing, the later assertions test a different story from the one the comment tells.

So I split the call. I read the enemy's health after the second PlaceAhead and before the second Attack. Then I assert that the press took exactly UserPrefs.CalDamage() off that reading, and only then wait 5.9 s. I compare against a fresh reading rather than against before minus twice the damage. Subtracting the damage twice in floats need not give the same bits as subtracting twice the damage once. A fresh reading also stays correct if health changes a little in the 1.1 s between bites. The comment is reworded to say the second bite must land. The 5.9, 0.2 and 7.0 s figures stay, since the waits do not change.

The fourth gap is in the kill test. The respawn check counts only enemies whose name starts with "long0", and its comment says exactly one replacement must appear within 4.5 s. But the enemy killed is whatever Player.Enemy() returns, and the test never checks its type. If that helper returned some other kind of enemy, its replacement would not show up in the long0 count. The test would then fail for a reason unrelated to respawning, or it would pass because an unrelated long0 spawned. Asserting with Assert.StartsWith that enemy.name begins with "long0" makes the premise explicit. It sits just before the kill, so the name is read while the enemy is still alive and unchanged. The meat, kills and XP checks stay exactly as they are.

All the new assertions use only what the file already calls: p.Do, p.Screen(), Time.timeScale, enemy.GetHealth(), UserPrefs.CalDamage(), enemy.name and xUnit's Assert. No import is needed. The waits I add go through the same "wait N" command the tests already use. One of them runs while the overlay holds timeScale at 0, and the driver probably advances frames regardless of the scale; that is worth confirming. What the tests now pin down: time stays frozen before Start, the video path never shows the Start overlay even a second later, the second bite lands, and the killed enemy is of the type being counted.

@@ -18,8 +18,12 @@
         {
             Player p = new Player().Do("press Claim", "press OK", "press WildPlay");
             Assert.Contains("[Start]", p.Screen());
-            // The Start overlay is expected to hold time at 0 until Start is pressed.
+            // The Start overlay is expected to hold time at 0 until Start is pressed, not only on the
+            // frame it opens, so time is checked again after a wait in which nothing is pressed.
             Assert.Equal(0f, Time.timeScale);
+            p.Do("wait 0.5");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("[Start]", p.Screen());
             p.Do("press Start", "wait 1.2");
             string screen = p.Screen();
             Assert.Equal(1f, Time.timeScale);
@@ -33,10 +37,17 @@
         {
             Player p = new Player().Do("press Claim", "press OK", "press WildPlay", "press WatchVideo", "wait 0.2");
             // WatchVideo is expected to set a reward rate of 1.2 and to start the game without the
-            // Start overlay.
+            // Start overlay, and the overlay must not come up later and stop the game.
             Assert.Equal(1.2f, UserPrefs.extraRate);
             Assert.Equal(1f, Time.timeScale);
-            Assert.DoesNotContain("[WatchVideo]", p.Screen());
+            string screen = p.Screen();
+            Assert.DoesNotContain("[WatchVideo]", screen);
+            Assert.DoesNotContain("[Start]", screen);
+            Assert.Contains("MiniMap", screen);
+            Assert.Contains("Stats", screen);
+            p.Do("wait 1.0");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain("[Start]", p.Screen());
         }
 
         [Fact]
@@ -51,11 +62,14 @@
             // The bar goes 6 s after the last hit.
             p.Do("wait 1.1");
             Player.PlaceAhead(enemy, 3);
-            // The second hit comes 1.1 s after the first. At 5.9 s after it the bar still shows,
-            // and at 6.1 s it is gone. A timer counted from the first hit would already have
-            // hidden the bar 7.0 s after that hit, so this check shows the timer restarts on each
-            // hit.
-            p.Do("press Attack", "wait 5.9");
+            float beforeSecond = enemy.GetHealth();
+            // The second hit comes 1.1 s after the first and must land, or the timing below says
+            // nothing about hits. At 5.9 s after it the bar still shows, and at 6.1 s it is gone.
+            // A timer counted from the first hit would already have hidden the bar 7.0 s after
+            // that hit, so this check shows the timer restarts on each hit.
+            p.Do("press Attack");
+            Assert.Equal(beforeSecond - UserPrefs.CalDamage(), enemy.GetHealth());
+            p.Do("wait 5.9");
             Assert.Contains("EnemyHealthBar", p.Screen());
             p.Do("wait 0.2");
             Assert.DoesNotContain("EnemyHealthBar", p.Screen());
@@ -67,6 +81,8 @@
             Player p = new Player().WildPlay().Do("press Next", "press Next", "press HintOK");
             int meat = UserPrefs.total_meat_num;
             Charactor enemy = Player.Enemy();
+            // The respawn count below only looks at long0 enemies, so the one killed must be one.
+            Assert.StartsWith("long0", enemy.name);
             p.KillAhead(enemy);
             Assert.Equal("Dead", enemy.tag);
             Assert.Equal(1, UserPrefs.kills_num);
